MessagePackWrapper only produces the right format while nobody else in the process touches MessagePackSerializer.DefaultOptions. It sets that global once, then leaves every call to use whatever the global holds at that moment. If a library or host code later assigns its own defaults, entities are silently written in a different format, or data already written can no longer be read.

The wrapper should always read and write with its own entity-aware settings, whatever happens to the global afterwards. Method signatures, null handling and the bytes produced today must stay the same. Code that calls MessagePackSerializer directly should still get the entity-aware defaults.

The static constructor builds a composite resolver from EntitiesFormatterResolver, StandardResolverAllowPrivate and StandardResolver, wraps it in options and assigns the result to MessagePackSerializer.DefaultOptions. Nothing in the class keeps a reference to those options. The two Serialize methods and the Type-based Deserialize then pass null as the options argument, and the comment in the generic Serialize says outright that null makes MessagePack fall back to the defaults. So the wrapper's configuration lives in a public, settable, process-wide property, and it is looked up again on every call.

That is the cause of the weakness. A static constructor runs once per process, so if anything assigns DefaultOptions after this class has first been touched, the entity formatters are gone from the wrapper's calls and nothing puts them back. There need not be an exception at the point of damage either: a different resolver may happily serialize a type in another layout, and the trouble appears only when the data is read under other settings.

Take a string of 1000 letters passed to the generic Serialize, assuming the entity resolver leaves plain strings to the standard ones, as I expect. With the options from the static constructor it becomes 1003 bytes: a three-byte string header and the characters. Now suppose other code assigns defaults with LZ4 block-array compression. Under the present lines the same call returns a much shorter compressed payload, and if the defaults later go back to an uncompressed setup, Deserialize for string fails on that payload. Under the new lines the call gives the same 1003 bytes in every one of those states, and reading them back gives the same string.

The second case is two steps that belong together. The entity factory clones an entity hierarchy through this wrapper, and that copy is a round trip. If the defaults change between the write and the read, the present code can write with one resolver and read with another. With one fixed options object both halves necessarily agree. I expect the copy method to go through these same serialize and deserialize methods, so it should need no attention of its own.

The fix is to hold the options in a private static readonly field and hand that field to MessagePackSerializer in the three methods that call it. MessagePackSerializerOptions is immutable, its With methods returning new instances, so sharing one object across threads and calls is safe and nobody can alter it through the global property. A small factory method builds it, which keeps the resolver list and its order in one place. The order matters because the first resolver that knows a type wins.

I considered reassigning DefaultOptions before each call, which would keep the null arguments. That would turn a one-time side effect into a repeated fight over a global, and another thread could still swap the value between the assignment and the call. I also considered no longer setting the global at all, which would be cleaner. But direct MessagePackSerializer users elsewhere, possibly including some custom formatters, may count on it, and taking it away would change their results. So the static constructor still installs the same options object as the process default, and its comment now says that this is for direct callers.

Initialization order needs a moment's care. Static field initializers run before the body of the static constructor, so the field is filled by the time the constructor assigns it to DefaultOptions. The moment at which the global changes is unchanged: it is still the first use of the class, and a default set earlier is still overwritten then.

For existing callers nothing else moves. The data serializer calls the wrapper with a type and data, and the signatures it uses stay as they are. A null object still gives null from both Serialize methods, and a null or empty array still gives null from Deserialize, because those guards come before the options are used. As long as nobody replaces the defaults, the resolver and the remaining settings are the same as now, so stored data stays readable. One thing still has to be checked: a custom formatter that ignores the options it receives and calls MessagePackSerializer without any would still follow the global.

A test should touch the wrapper, serialize an entity, replace DefaultOptions with a compressed or plain standard configuration, and then assert that serializing again gives identical bytes and that the first payload still deserializes. It should also assert that DefaultOptions carries the entity-aware resolver right after first use. Since it changes process-wide state, it has to restore the previous value in a finally block and must not run in parallel with other serialization tests.

@@ -13,19 +13,35 @@
     public static class MessagePackWrapper
     {
         /// <summary>
-        /// Replaces the process-wide MessagePackSerializer.DefaultOptions, so every
-        /// MessagePackSerializer caller is affected once this class is first touched. Resolvers are
-        /// tried in order, so the entity formatters win over the standard ones.
+        /// The options used by every call this class makes. They are passed explicitly instead of
+        /// being read back from MessagePackSerializer.DefaultOptions, so code that replaces the
+        /// process-wide defaults later cannot change the format written or expected here.
+        /// </summary>
+        private static readonly MessagePackSerializerOptions Options = CreateOptions();
+
+        /// <summary>
+        /// Also installs the options as the process-wide MessagePackSerializer.DefaultOptions, for
+        /// code that calls MessagePackSerializer directly. Such callers are affected once this class
+        /// is first touched. The methods of this class do not depend on that setting.
         /// </summary>
         static MessagePackWrapper()
+        {
+            // Field initializers run before this body, so Options is already set.
+            MessagePackSerializer.DefaultOptions = Options;
+        }
+
+        /// <summary>
+        /// Builds the entity-aware options. Resolvers are tried in order, so the entity formatters
+        /// win over the standard ones.
+        /// </summary>
+        private static MessagePackSerializerOptions CreateOptions()
         {
             var rootResolver = CompositeResolver.Create(
             EntitiesFormatterResolver.Instance,
             StandardResolverAllowPrivate.Instance,
             StandardResolver.Instance
             );
-            // settings
-            MessagePackSerializer.DefaultOptions = MessagePackSerializerOptions.Standard.WithResolver(rootResolver);
+            return MessagePackSerializerOptions.Standard.WithResolver(rootResolver);
         }
 
         /// <summary>
@@ -36,9 +52,9 @@
         {
             if (obj == null) return null;
 
-            // Null options make MessagePack fall back to the DefaultOptions set in the static
-            // constructor.
-            return MessagePackSerializer.Serialize<T>(obj, null, default);
+            // Null options would make MessagePack fall back to DefaultOptions, which any code in the
+            // process can replace.
+            return MessagePackSerializer.Serialize<T>(obj, Options, default);
         }
         /// <summary>
         /// Serializes the specified object into a byte array.
@@ -48,7 +64,7 @@
         {
             if (obj == null) return null;
 
-            return MessagePackSerializer.Serialize(type, obj, null, default);
+            return MessagePackSerializer.Serialize(type, obj, Options, default);
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
             // An empty array is also treated as no object and returns null.
             if (serializedObject == null || serializedObject.Length == 0) return null;
 
-            return MessagePackSerializer.Deserialize(type, serializedObject, null, default);
+            return MessagePackSerializer.Deserialize(type, serializedObject, Options, default);
         }
         /// <summary>
         /// Deep copy by round trip. Only serialized members survive, and null stays null.
